The time-based mode's rules are fixed numbers scattered through the controller. There are 2 extra seconds on the first countdown, a 5-second penalty per lost enemy, a 75-second ceiling on carried-over time, and a red warning at 15 seconds. Losing the last enemy of a wave always halves the carried time. Tuning the mode's difficulty means editing code in several places, some of them repeated. Designers want these values exposed as settings, with today's values as defaults so nothing changes unless asked. They also want an optional reward of extra seconds for each enemy killed, off by default.

Today the countdown in the time-based mode is built from a handful of literal numbers. The constructor and `restart()` both set `remainingTime=2`, so the first countdown shows `timeBetweenWaves + 2`. `clock()` turns the display red once `roundedRestSeconds` is 15 or less. `reduceTime()` moves `startTime` back by exactly 5 seconds. `checkWaveEnd()` caps the carried-over time against 75 and halves it whenever the last enemy of a wave was lost. Each rule is reasonable on its own. But changing any of them means finding the literal, and the 2 appears twice. A designer cannot try a harsher or gentler variant without a code change.

The mode also only rewards clearing a whole wave. Killing one enemy does nothing to the clock by itself. A per-kill reward is a natural knob for a mode whose whole point is racing a shared countdown, and it fits the existing mechanics. The penalty already works by shifting `startTime`, so a reward can shift it the other way.

I want each rule to become a public field with an initializer equal to today's literal. The fields are `initialExtraSeconds = 2`, `lostEnemyPenaltySeconds = 5`, `maxCountdownSeconds = 75`, `warningSeconds = 15`, `halveTimeOnLostLastEnemy = true`, and `killBonusSeconds = 0`. The class is already `[Serializable]` and already has public int fields, so plain public fields are the way this code exposes settings. Field initializers run before the constructor body, so the constructor can read `initialExtraSeconds` safely. `restart()` then resets to the same configured value instead of a second copy of 2.

I considered reading these values from the wave descriptor instead. `init()` already loads a `TimeBasedDescriptor`. But I only know the members this class reads from it, `numberEnemies` and `enemyProperty`, and extending it is outside this class. The controller is created at runtime with `AddComponent` on a fresh game object. So for now the fields are set from code or adjusted on the live component, and a descriptor hookup can follow later without touching these rules again.

The mechanical replacements are direct. The colour test becomes `roundedRestSeconds>warningSeconds`, which keeps the strict comparison: exactly `warningSeconds` left is red, as exactly 15 is today. The carry-over cap becomes `timeBetweenWaves+roundedRestSeconds>maxCountdownSeconds`, and the capped value becomes `(int)(maxCountdownSeconds-timeBetweenWaves)`, keeping the same cast. The halving test becomes `lostEnemy && halveTimeOnLostLastEnemy`, still integer division.

`reduceTime()` becomes `startTime-Mathf.Max(0, lostEnemyPenaltySeconds)`. Clamping at zero means a negative setting acts as "no penalty" rather than quietly turning a lost enemy into a reward. The reward has its own field with its own cap.

The kill bonus is the only new behaviour. It runs in the non-lost branch of `checkWaveEnd()` right after `enemyDeadCount ++`. Each killed enemy already passes through there exactly once, so the bonus is applied once per kill, with no new call site needed elsewhere. The bonus lives in a private helper, `addKillBonus()`, and does nothing when `killBonusSeconds` is zero or negative. That keeps the default path identical to today.

The helper moves `startTime` forward by the bonus. The countdown is `timeBetweenWaves + remainingTime - ceil(now - startTime)`. Shifting `startTime` by a whole number b lowers `ceil(now - startTime)` by exactly b, because ceil of x minus an integer is ceil(x) minus that integer. So the displayed countdown rises by exactly b on the next tick. This mirrors how `reduceTime()` takes seconds off.

Two guards matter. First, if `startTime` is still the -100 sentinel, no countdown is running, and adding to it would break the `startTime == -100` test in `clock()`. So the helper returns early. In practice `checkWaveEnd()` resets `startTime` only after the bonus is applied, so during a live wave the sentinel is not set. Second, the bonus must not push the countdown past `maxCountdownSeconds`, or kills could build an unbounded clock that the wave-end cap never sees. So the bonus is cut to `maxCountdownSeconds - roundedRestSeconds` and skipped if that is zero or less.

One subtlety is the last kill of a wave. `checkWaveEnd()` computes the carried-over time from the `roundedRestSeconds` field, which `clock()` last wrote. It then resets `startTime` to -100. If the bonus only shifted `startTime`, the bonus for the final kill would vanish. So the helper also adds the granted bonus to `roundedRestSeconds`. The wave-end code then carries it over, still subject to the cap and the halving rule. I am deliberately not doing the same for the penalty in `reduceTime()`. That would change today's carry-over, and the default behaviour must stay as it is.

A concrete example helps. Take `timeBetweenWaves` 10 and the defaults, a wave whose countdown started at t=100, and a clock tick at t=103.2. The display is 10 + 2 - ceil(3.2) = 8, both before and after the change. With `killBonusSeconds` 3 and a kill right after that tick, `startTime` becomes 103 and `roundedRestSeconds` becomes 11. At t=103.3 the display is 12 - ceil(0.3) = 11. If that kill ended the wave, `remainingTime` becomes 11, since 10 + 11 is not above 75, where today it would be 8. Near the cap the bonus shrinks. With 73 seconds showing and a bonus of 3, only 2 are granted and the display reaches 75. With 75 showing, nothing is granted.

Some edge cases stay as they are. If `timeBetweenWaves` exceeds `maxCountdownSeconds`, the capped `remainingTime` goes negative, exactly as it would today with 75. A `warningSeconds` of zero means the display is red only at "00". Turning off `halveTimeOnLostLastEnemy` keeps the full carry-over even when the last enemy escaped; that enemy's penalty was still applied through `reduceTime()`.

The comments that quote the old literals have to follow. These are the constructor note about the first countdown being `timeBetweenWaves + 2`, the colour note, the carry-over cap example, the halving note, the "reduce 5s" note in the lost branch, and the comment inside `reduceTime()`. The class summary should also mention that kills can extend the countdown when the bonus is on. Callers keep calling `init`, `restart`, `reduceTime`, `checkWaveEnd` and `onFixedUpdate` exactly as before, with the same results under the defaults.

A test should pin down several things under default settings. The first countdown starts at `timeBetweenWaves + 2`. A lost enemy costs 5 seconds. Carry-over is capped at 75, and losing the last enemy halves it, so these match current behaviour. Then, with a bonus set, the test should check that one kill raises the display by exactly that many seconds. It should check that the bonus is clipped at `maxCountdownSeconds`, and that a kill ending the wave carries the bonus into `remainingTime`. Finally, a negative penalty or bonus should do nothing.

@@ -3,13 +3,28 @@
 
 /// <summary>
 /// Drives the time-based mode: a single countdown shared across waves, extended by clearing waves
-/// and shortened by enemies reaching the end of the path.
+/// (and, when killBonusSeconds is set, by each kill) and shortened by enemies reaching the end of
+/// the path.
 /// </summary>
 [Serializable]
 public class TimeBasedController : MonoBehaviour {
     public int waveNumberCount;
     public int enemyDeadCount, enemyLostCount;
     public int totalTime;
+    
+    // Tunable time rules of the mode; the defaults keep the original behaviour.
+    // Seconds added on top of timeBetweenWaves for the first countdown and after a restart.
+    public int initialExtraSeconds = 2;
+    // Seconds taken off the countdown each time an enemy reaches the end of the path.
+    public int lostEnemyPenaltySeconds = 5;
+    // Upper bound, in seconds, for the countdown carried into a new wave or raised by kill bonuses.
+    public int maxCountdownSeconds = 75;
+    // Seconds left at or below which the countdown is shown in red instead of yellow.
+    public int warningSeconds = 15;
+    // Whether losing the last enemy of a wave halves the seconds carried into the next wave.
+    public bool halveTimeOnLostLastEnemy = true;
+    // Seconds added to the countdown for each enemy killed; 0 turns the bonus off.
+    public int killBonusSeconds = 0;
     
     private int[] numberEnemies;
     private EnemyProperty[] enemyProperty;
@@ -33,8 +48,8 @@
         nowTime=9999;
         waveState=WaveState.waitingNewWaveTime;
         // Extra seconds added on top of timeBetweenWaves for the countdown, so the first countdown
-        // starts at timeBetweenWaves + 2 (12 with the default of 10).
-        remainingTime=2;
+        // starts at timeBetweenWaves + initialExtraSeconds (12 with the defaults of 10 and 2).
+        remainingTime=initialExtraSeconds;
         createWave=true;
     }
     
@@ -47,7 +62,7 @@
         waveSizeCount=0;
         startTime=-100; waveStartTime=-100;
         createWave=true;
-        gameFinished=false; startGameTime=-100; remainingTime=2;
+        gameFinished=false; startGameTime=-100; remainingTime=initialExtraSeconds;
         enemyDeadCount=0; enemyLostCount=0;
     }
     
@@ -94,8 +109,9 @@
                 WaveController.sharedInstance().textClockCount.text = "00";
                 return false;
             } else {
-                // More than 15 seconds left shows yellow; 15 or less shows red.
-                if(roundedRestSeconds>15){
+                // More than warningSeconds left shows yellow; warningSeconds or less shows red
+                // (15 by default).
+                if(roundedRestSeconds>warningSeconds){
                     WaveController.sharedInstance().textClockCount.renderer.material.color = Color.yellow;
                 }else{
                     WaveController.sharedInstance().textClockCount.renderer.material.color = Color.red;
@@ -129,24 +145,27 @@
             // it updates the status/scores that state if the game is 
             // winned or lost
             enemyLostCount ++;
-            // reduce 5s from the counting time when the enemy arrives at bigBoss
+            // reduce lostEnemyPenaltySeconds (5s by default) from the counting time when the
+            // enemy arrives at bigBoss
             reduceTime();            
         } else {
             enemyDeadCount ++;            
+            // reward the kill with killBonusSeconds, if the bonus is turned on
+            addKillBonus();
         }       
         // check if there is no enemies left in the wave
         if (!isThereAnyEnemyAlive()){
             // Carries the seconds still left into the next wave, capped so timeBetweenWaves +
-            // remainingTime never exceeds 75. Example: with timeBetweenWaves 10 and 70 seconds
-            // left, remainingTime becomes 65.
-            if(WaveController.sharedInstance().timeBetweenWaves+roundedRestSeconds>75){
-                remainingTime = (int)(75-WaveController.sharedInstance().timeBetweenWaves);
+            // remainingTime never exceeds maxCountdownSeconds. Example: with timeBetweenWaves 10,
+            // the default cap of 75 and 70 seconds left, remainingTime becomes 65.
+            if(WaveController.sharedInstance().timeBetweenWaves+roundedRestSeconds>maxCountdownSeconds){
+                remainingTime = (int)(maxCountdownSeconds-WaveController.sharedInstance().timeBetweenWaves);
             }else{
                 remainingTime = roundedRestSeconds;
             }
-            // Losing the last enemy of a wave halves the carried-over time. Integer division: 7
-            // becomes 3.
-            if(lostEnemy){
+            // Losing the last enemy of a wave halves the carried-over time, unless
+            // halveTimeOnLostLastEnemy is off. Integer division: 7 becomes 3.
+            if(lostEnemy && halveTimeOnLostLastEnemy){
                 remainingTime = remainingTime/2;
             }
             // Resetting both start times makes clock() restart the countdown and updateTimeWave()
@@ -184,8 +203,29 @@
     // reduce time of the time based levels when the enemy arrives at the last 
     // gameObject of path
     public virtual void reduceTime(){
-        // Moving the start back by 5 seconds takes 5 seconds off the countdown shown by clock().
-        startTime = startTime-5;
+        // Moving the start back by lostEnemyPenaltySeconds takes that many seconds off the
+        // countdown shown by clock(); a negative setting counts as no penalty.
+        startTime = startTime-Mathf.Max(0, lostEnemyPenaltySeconds);
+    }
+    
+    // add killBonusSeconds to the countdown of the current wave when an enemy is killed,
+    // never letting the countdown go above maxCountdownSeconds
+    private void addKillBonus(){
+        var bonus = Mathf.Max(0, killBonusSeconds);
+        // -100 means no countdown is running, so there is nothing to extend
+        if (bonus == 0 || startTime == -100){
+            return;
+        }
+        bonus = Mathf.Min(bonus, maxCountdownSeconds - roundedRestSeconds);
+        if (bonus <= 0){
+            return;
+        }
+        // Moving the start forward by whole seconds adds exactly that many seconds to the
+        // countdown shown by clock().
+        startTime = startTime+bonus;
+        // Keep the last shown countdown in step, so a kill that ends the wave carries its bonus
+        // into the next wave through checkWaveEnd().
+        roundedRestSeconds += bonus;
     }
     
     public virtual void updateTimeWave(){
